Let the application choose which mouse button drives the tools. At present a click, release or drag runs the current tool's action whichever button raised it, so a right or middle press made for some other purpose also works the active tool. We want an optional setting that limits those three kinds of event to a single button. Hover should keep working regardless, since it involves no button. When the setting is left alone, every button must keep working as it does today, and existing event subscriptions must not need changing.

Each pointer handler receives a PointerEventData and then does nothing with it. OnPointerClick checks whether the navigation controller is navigating and, if not, runs CurrentInteractions.Click. OnPointerRelease does the same with CurrentInteractions.Release, and OnPointerDrag goes straight to CurrentInteractions.Drag. The event knows which button it belongs to, but nobody asks, so left, right and middle are all treated as the same gesture.

The navigation check covers part of this, but only part. It stops click and release while IsNavigating is true, and it does not apply to drag at all. A right click made while the controller is not navigating therefore still reaches the tool, and a middle drag reaches it even during navigation. Tightening the navigation rule would not help, because the question here is which button the user pressed, not what the camera is doing. The two conditions are independent and I want to keep them that way.

I add a nullable PointerEventData.InputButton property called ActionButton, with null meaning any button. A nullable value suits this better than defaulting to Left: the viewport's events are already wired to these handlers in ToolsController, and a Left default would silently take right and middle away from tools that may depend on them. With null as the starting value, that code compiles as before and gets the same actions, and the handler signatures it subscribes with do not move.

I considered putting the button on each interaction action instead, so that a tool could choose its own. That would be more flexible, but it means changing a type that lives elsewhere and probably every place that builds one. The need I can see from these handlers is a single choice for the whole cursor, and this class is where the event and the interactions meet. A set of allowed buttons is another possibility, but one button or all of them is enough to separate tool use from other presses, and it keeps the property easy to read.

The comparison goes into one small private method, IsAcceptedButton, which the click, release and drag handlers all call before running their action. In click and release it comes after the navigation check, so that check keeps its place. Hover does not call it: moving the pointer presses nothing, and whatever button value such an event carries would be meaningless. Filtering it could freeze a tool's preview for no visible reason, so the property's comment says that hover is exempt.

Take a right click while the controller is not navigating. Under the present lines it runs CurrentInteractions.Click. With ActionButton set to Left, the event's button is Right, the comparison is false and the handler returns before CurrentInteractions is read. With ActionButton left null, the method answers true at once and the click runs as it does now. A left drag with ActionButton set to Left passes the comparison and runs CurrentInteractions.Drag, whether or not the controller is navigating.

Two edge cases deserve a thought. While the property is null the event object is never touched, so a caller that passes an incomplete event today, or even none, gets the same result as before. And if someone changes ActionButton while a button is held, the later release may be rejected although the earlier drag was accepted, leaving a tool halfway through its gesture. I leave that alone, since this is a setting to choose during setup. What still has to be checked is that the viewport fills in the button on the events it forwards, which it probably does if it passes on the event system's own data.

The opening comment says that drag and hover always run, which stops being true for drag once a button is chosen, so it needs rewording. A test should pin down that with null all three buttons trigger click, release and drag, that with Left a Right or Middle event triggers none of them, that hover runs in both cases, and that an accepted click is still ignored while navigating.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events into actions from CurrentInteractions, one action per event kind, and runs
  * raycasts for actions that ask for hits. Click and release are ignored while the navigation
- * controller is navigating, but drag and hover always run. Nothing happens until IsActivated is
+ * controller is navigating, but drag and hover still run. When ActionButton is set, click, release
+ * and drag from any other mouse button are ignored as well. Nothing happens until IsActivated is
  * set true, and the hit steps also need Camera to be set. CurrentInteractions must be assigned
  * before events arrive, because every handler reads from it.
  */
@@ -20,6 +21,18 @@
         private bool m_isActivated;
         private MouseInteractions m_currentInteractions;
         private DesktopNavigation m_navigationController;
+        private PointerEventData.InputButton? m_actionButton;
+
+        /// <summary>
+        /// The only mouse button whose click, release and drag events run an action. Null, the
+        /// default, accepts every button. Hover is exempt, because moving the pointer involves
+        /// no button.
+        /// </summary>
+        public PointerEventData.InputButton? ActionButton
+        {
+            get { return m_actionButton; }
+            set { m_actionButton = value; }
+        }
 
         public MouseInteractions CurrentInteractions
         {
@@ -58,6 +71,9 @@
             if (m_navigationController.IsNavigating)
                 return;
 
+            if (!IsAcceptedButton(p_eventData))
+                return;
+
             ExecuteInteraction(CurrentInteractions.Click);
         }
 
@@ -66,11 +82,18 @@
             if (m_navigationController.IsNavigating)
                 return;
 
+            if (!IsAcceptedButton(p_eventData))
+                return;
+
             ExecuteInteraction(CurrentInteractions.Release);
         }
 
         public void OnPointerDrag(PointerEventData p_eventData)
         {
+            // Navigation does not block drag, so the button is the only filter here.
+            if (!IsAcceptedButton(p_eventData))
+                return;
+
             ExecuteInteraction(CurrentInteractions.Drag);
         }
 
@@ -78,6 +101,18 @@
         public void OnPointerHover(PointerEventData p_eventData)
         {
             ExecuteInteraction(CurrentInteractions.Hover);
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from the button chosen in ActionButton. The event is not
+        /// read while ActionButton is null, so every event is accepted then.
+        /// </summary>
+        private bool IsAcceptedButton(PointerEventData p_eventData)
+        {
+            if (!m_actionButton.HasValue)
+                return true;
+
+            return p_eventData.button == m_actionButton.Value;
         }
 
         /// <summary>
